The element extraction helper in XmlText handles bad input poorly. If a caller passes an empty element name, or one with angle brackets, a slash or attributes in it, nothing reports the mistake. Depending on the input, the call then returns nonsense, returns an empty string or fails with a NullReferenceException. A start tag with attributes that is self-closing, or that never reaches its '>', can make the helper return text that is not the element's content. Wrong element names should fail at once with a clear message. Malformed or empty elements should consistently give an empty string, and that contract should be documented.

ExtractXmlElement is a string-based lookup. It searches for "<" + sNodename + ">" and, if that is found, returns everything up to the next "</" + sNodename + ">". If the bare start tag is not there, it searches for "<" + sNodename + " ", which is a start tag with attributes. It then looks for the next '>' after that position and again cuts up to the closing tag. The other helpers in the class are plain Replace chains, so the failure paths I care about are in this method.

The first weakness is the element name. Nothing checks it. A null name makes the concatenation produce "<>", so the first search looks for "<>". If that happens to be in the text, sNodename.Length throws a NullReferenceException that does not say which argument was wrong. Otherwise the second search runs for "< ", which can match unrelated text. An empty name behaves the same way without the exception. A name such as "<Teaser>" or "Teaser id" can never match, so the caller silently gets "" and has no hint that the name itself is the bug. Every call in the program uses a literal such as "Teaser", "URL", "AttachmentName" or "TheID". A check on the name therefore only ever fires on a programming error, and throwing an ArgumentException there is correct. Returning "" would hide the error.

To keep the method body readable, I put that check in a private static helper, CheckNodename, and call it as the first statement. It raises an ArgumentException with the parameter name "sNodename" when the name is null or has length zero. It also scans the name and rejects '<', '>', '/', '&', the two quote characters, '=' and any whitespace. The message names the offending character and its position and tells the caller to pass the name without brackets, slashes or attributes. I check only the characters that break this search, not full XML name rules. A name that is odd but harmless, such as one starting with a digit, still behaves as it does today. I write the length check as sNodename.Length == 0 rather than relying on newer string helpers, to stay in the file's style.

The second weakness is in the attribute branch, where the result of IndexOf(">", iPos + 1) is used without a check. If the start tag is cut off and there is no '>' after it, iPos becomes -1. Substring(iPos + 1) then becomes Substring(0), so the closing-tag search starts again from the very beginning of the input. For "Re: x</Subject><Subject lang=\"de\"" the current code returns "Re: x". That is text from before the start tag, and it is certainly not the element's content. With the change, a missing '>' returns myValue, which is still "" at that point, so the same input gives "".

The third weakness is self-closing elements with attributes. For "<Subject lang=\"de\"/><Subject lang=\"en\">Hallo</Subject>" the bare-tag search fails. The attribute branch finds the first start tag, and its '>' is the one that closes "/>". The content then runs up to the next "</Subject>", and the caller gets "<Subject lang=\"en\">Hallo", which is raw markup. The first element is empty, so the honest answer is "". I detect this by looking at the character just before the '>' found. The search started at iPos + 1 from a non-negative iPos, so a found '>' always has a preceding character and myStr[iPos - 1] cannot go out of range. A quoted attribute value ends in a quote before '>', so normal markup like `<X a="/">` does not trip the check.

I also considered skipping an empty self-closing element and moving on to the next occurrence. That would change the meaning from "first element" to "first non-empty element", and callers such as the teaser comparison probably depend on getting the first one. Returning "" is consistent with how a bare "<Subject/>" already behaves: neither search matches it, so it yields "". That case is already handled and needs no change.

The first branch already returns "" when the closing tag is missing, and I keep that behaviour. I add a short comment there so that the empty result for a cut-off element is clearly intended and not an accident. I write the new in-method comments in German, like the existing ones.

I don't throw for malformed markup. The callers feed server responses and record descriptions into this method, and they treat "" as "not present". An exception there would turn a damaged response into a crash in the search form. The empty-string contract goes into a new summary on the method, with param tags and an exception tag for the ArgumentException, because the method has no documentation today.

What stays the same: well-formed input takes exactly the same path as before. For "<Teaser>abc</Teaser>" the result is still "abc". For "<URL type=\"x\">http</URL>" the result is still "http", because its '>' is preceded by a quote and the following Substring and closing-tag search are unchanged. EscapeXml and UnescapeXml are not touched.

Tests should cover these cases. An empty name, a null name, "<Teaser>" and "Teaser id" each throw an ArgumentException whose ParamName is "sNodename". A start tag with attributes and no '>' returns "" even when a matching closing tag appears earlier in the text. A self-closing element with attributes returns "" even when a later element of the same name has content. The well-formed bare and attributed cases keep their current results.

@@ -72,8 +72,18 @@
 			return sOutput;
 		} 
 
+		/// <summary>
+		/// Returns the content of the first element with the given name in the given xml text.
+		/// Returns an empty string if the element is missing or empty (also &lt;name/&gt; and &lt;name attr="..."/&gt;),
+		/// if its closing tag is missing or if its start tag is not terminated by '&gt;'.
+		/// </summary>
+		/// <param name="sNodename">Name of the element, without angle brackets, slashes or attributes.</param>
+		/// <param name="sAXml">Xml text to search in.</param>
+		/// <exception cref="ArgumentException">If sNodename is null, empty or contains characters that cannot be part of an element name.</exception>
 		public static string ExtractXmlElement(string sNodename, string sAXml) 
 		{
+			CheckNodename(sNodename);
+
 			string myStr = sAXml;
 			string myValue = "";
 			
@@ -83,6 +93,7 @@
 			{
 				myStr = myStr.Substring(iPos + sNodename.Length+2);
 				iPos = myStr.IndexOf("</" + sNodename +">");
+				// fehlt der End-Tag (abgeschnittenes Xml), bleibt myValue leer
 				if (iPos > -1) myValue = myStr.Substring(0,iPos);
 				return myValue;
 			}
@@ -93,6 +104,16 @@
 				if (iPos >- 1 )
 				{
 					iPos = myStr.IndexOf(">",iPos+1);
+					if (iPos == -1)
+					{
+						// der Start-Tag ist nicht mit '>' abgeschlossen (abgeschnittenes Xml) -> kein Inhalt
+						return myValue;
+					}
+					if (myStr[iPos-1] == '/')
+					{
+						// leeres Element <sNodename attribut="..."/> -> kein Inhalt
+						return myValue;
+					}
 					myStr = myStr.Substring(iPos+1);
 		
 					iPos = myStr.IndexOf("</" + sNodename+">");
@@ -103,5 +124,25 @@
 			return myValue;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the given string cannot be used as element name in ExtractXmlElement.
+		/// </summary>
+		private static void CheckNodename(string sNodename)
+		{
+			if (sNodename == null || sNodename.Length == 0)
+			{
+				throw new ArgumentException("The element name must not be null or empty.", "sNodename");
+			}
+
+			for (int i = 0; i < sNodename.Length; i++)
+			{
+				char c = sNodename[i];
+				if (c == '<' || c == '>' || c == '/' || c == '&' || c == '"' || c == '\'' || c == '=' || Char.IsWhiteSpace(c))
+				{
+					throw new ArgumentException("The element name '" + sNodename + "' contains the invalid character '" + c + "' at position " + i + ". Pass the name without angle brackets, slashes or attributes.", "sNodename");
+				}
+			}
+		}
+
 	}
 }
